While an export or a protocol load runs, the laboratory function strip shows a marquee bar and a fixed text. Neither tells the operator how long the operation has been going, so a load that has just begun looks the same as one that has run for minutes.

Show the elapsed time in minutes and seconds behind the existing state text, for both operations. It should start afresh with each operation and stop when that operation ends. Operations that finish within the first second should look as they do today. No new translated texts should be needed.

The mode-change handler treats the two long operations alike. When an export or a protocol load starts, it makes the state label visible, gives it a resource text followed by three dots, sets the marquee speed to 30 and calls Application.DoEvents. When either one quits, the control is enabled again, and the bar and the label are hidden.

Between start and quit, nothing in these cases touches the label. A marquee bar carries no measure of progress by design, so the operator gets motion and a constant sentence. After two seconds and after five minutes the strip reads exactly the same. The missing piece is a sense of duration, and the control already knows both moments it needs for that, because start and quit both pass through this switch.

A real percentage would be better still, but the mode events handled here only say that something has started or ended. Getting a percentage would mean extending the controller's events, which reaches well beyond this control. Elapsed time needs nothing from outside and is honest about what is known. It also needs no translation: digits with a colon can stand behind whatever text the resources supply.

I use a System.Windows.Forms.Timer because its ticks arrive on the UI thread, where the label may be written directly. A threading timer would need marshalling for no gain. The WinForms timer depends on messages being pumped, and so it shares the limit of everything else on this form. The existing remarks beside DoEvents and the visible bar suggest that pumping during the operation is already a concern. If some stretch of work blocks the UI thread, the time stands still for that stretch and then jumps to the correct value. How regularly the controller pumps during an export still has to be checked.

That jump comes out right because I do not count ticks. A Stopwatch holds the time, and each tick only reads it, so missed or late ticks cost smoothness and never accuracy. It is also indifferent to a change of the system clock, which a stored DateTime would not be. I call Reset and then Start instead of Restart, since Restart only exists from .NET 4 on and I do not know which framework the project targets.

For the text, StartOperationTime takes over what the label shows at that moment. Both start cases assign the label immediately before the call, so the captured string is always the plain sentence, never one that still has the time of a previous run attached. This lets each case keep its own resource text where it is. Passing the text as a parameter would work too, but it would mean rewriting both assignments for the same result. Every tick then builds the label from the stored sentence, so times cannot pile up behind one another.

The formatting sits in a small static method that takes the text and a TimeSpan. Take a protocol load that has been running for 75 seconds, with a label text of "Loading...". Under the present lines the label still reads "Loading...". With the new ones it reads "Loading... 1:15", because TotalMinutes is 1.25 and the cast gives 1, while Seconds is 15. At 0.4 seconds both versions show "Loading...", since anything below one full second returns the text unchanged. That keeps a quick operation from flashing a meaningless 0:00.

Minutes are deliberately not folded into hours. An operation of 3725 seconds shows 62:05, which stays unambiguous, whereas using the Minutes component would show 2:05 and be wrong by an hour. At 59.9 seconds the result is 0:59, because both parts are cut off and not rounded, so a 0:60 cannot appear. The timer interval is 500 milliseconds, which means a new second shows up at most about half a second late while messages are flowing. An interval of a full second could drift across the boundary and now and then skip a number.

The order inside the cases matters. At the start, the timing begins before DoEvents, so whatever those events bring in finds the timer already set up. At the quit, StopOperationTime runs before the label is hidden and before DoEvents, so the pending events are processed with the timer already off. The hidden label may keep its last text with a time in it, but that does no harm, because the next start overwrites the text before it is captured.

If a second start arrives without a quit in between, for instance a protocol load reported while an export is still marked as running, the label switches to the new text and the count goes back to zero. That fits what the operator reads, because the sentence now names the new operation. Calling Start on a timer that is already running is harmless.

The timer is created through a component container in InitializeComponent, in the usual designer manner. The components field is initialised to null today, so the container has to be created there as well. The control's disposal probably releases that container, as designer-built controls normally do, and the timer goes with it, so a form closed during an operation should not leave a ticking timer behind. The form's designer code constructs the control without arguments and assigns a null controller. Neither step raises a mode change here, so the timer stays idle until an operation really starts.

A test should pin down FormatOperationState first: 0.4 seconds gives the bare text, exactly 1 second gives 0:01, 75 seconds gives 1:15 and 3725 seconds gives 62:05. The method is private, so this takes either reflection or a check through the label. For the handler, a test with a message loop should raise a start, wait a little over a second, and expect the time behind the text. It should then raise the quit and expect a hidden label whose text no longer changes. A second start afterwards must begin with the plain sentence, which proves that the old time is not carried along. The same sequence should run for the export and for the protocol load, as each has its own start case.

@@ -3,7 +3,8 @@
  * method of the current MeasLaborController. A binding dictionary ties the visibility and enabled
  * state of several buttons to that controller. Assigning LaborController drops the old bindings,
  * hands the controller to the base class and then binds anew. Mode-change events from the
- * controller lock the control and show a marquee bar while an export or protocol load runs.
+ * controller lock the control and show a marquee bar and the elapsed time while an export or
+ * protocol load runs.
  * New-resistance events update a value label, scaled to the unit chosen in the user settings, and
  * button texts are replaced from resources on Load.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private System.Windows.Forms.Panel pan2311Functions;
         public MeldaTra.UI.Controls.NumericUpDownEx numMeasReadInterval;
+        /// <summary>
+        /// Refreshes the elapsed time in the state label; it only runs during an export or a
+        /// protocol load.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrOperation;
+        /// <summary>
+        /// Text of the running operation without the elapsed time.
+        /// </summary>
+        private string _operationText;
+        private readonly System.Diagnostics.Stopwatch _operationWatch = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -143,6 +154,7 @@
                         pgbSearchActive.MarqueeAnimationSpeed = 30;
                         lblSearchControllerState.Visible = true;
                         lblSearchControllerState.Text = String.Format("{0}...", GALSAZA.DigiControl.Resources.Properties.Resources.ExportProtocols);
+                        StartOperationTime();
                         Application.DoEvents();		// Zwingend notwendig, damit die LibraryController läuft.
                         break;
                     case EALaboratoryModeChangedEventArgs.StateChangedArg.ProtocolLoadStart:
@@ -151,6 +163,7 @@
                         pgbSearchActive.MarqueeAnimationSpeed = 30;
                         lblSearchControllerState.Visible = true;
                         lblSearchControllerState.Text = String.Format("{0}...", GALSAZA.DigiControl.Resources.Properties.Resources.LoadingProtocols);
+                        StartOperationTime();
                         Application.DoEvents();		// Zwingend notwendig, damit die LibraryController läuft.
                         break;
                     case EALaboratoryModeChangedEventArgs.StateChangedArg.ProtocolLoadQuit:
@@ -158,6 +171,7 @@
                         // Both quit states undo what the start states set, so an export and a
                         // protocol load restore the same layout.
                         Enabled = true;
+                        StopOperationTime();
                         pgbSearchActive.Visible = false;
                         lblSearchControllerState.Visible = false;
                         Application.DoEvents();
@@ -169,6 +183,49 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts counting the time of the operation whose text the state label shows.
+        /// </summary>
+        private void StartOperationTime()
+        {
+            // The plain text is kept, so that each tick replaces the previous time instead of
+            // appending another one.
+            _operationText = lblSearchControllerState.Text;
+
+            // A start that follows another one without a quit counts from zero again.
+            _operationWatch.Reset();
+            _operationWatch.Start();
+            tmrOperation.Start();
+        }
+
+        /// <summary>
+        /// Ends the time display of the running operation.
+        /// </summary>
+        private void StopOperationTime()
+        {
+            tmrOperation.Stop();
+            _operationWatch.Stop();
+        }
+
+        private void tmrOperation_Tick(object sender, EventArgs e)
+        {
+            // The time is read from the watch, so late or missed ticks do not falsify it.
+            lblSearchControllerState.Text = FormatOperationState(_operationText, _operationWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Appends the elapsed time as minutes and seconds to the text of the operation.
+        /// </summary>
+        private static string FormatOperationState(string operationText, TimeSpan elapsed)
+        {
+            // Short operations show no time at all.
+            if (elapsed.TotalSeconds < 1)
+                return operationText;
+
+            // The minutes run on past 59, so no separate hours are needed.
+            return String.Format("{0} {1}:{2:00}", operationText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void ControllerNewResistanceValueEventChanel(object sender, EBCMMeasurmentNewResistanceValueEventArgs e)
@@ -349,6 +406,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrOperation = new System.Windows.Forms.Timer(this.components);
             this.cmdNewResistanceMeasurement = new System.Windows.Forms.Button();
             this.numMeasReadInterval = new MeldaTra.UI.Controls.NumericUpDownEx();
             this.labMeasvalue = new System.Windows.Forms.Label();
@@ -439,6 +498,11 @@
             this.pgbSearchActive.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pgbSearchActive.TabIndex = 93;
             this.pgbSearchActive.Visible = false;
+            // 
+            // tmrOperation
+            // 
+            this.tmrOperation.Interval = 500;
+            this.tmrOperation.Tick += new System.EventHandler(this.tmrOperation_Tick);
             // 
             // cmdPrint
             //
